The app lists (recent, running, and installed programs) can only be trimmed by the built-in noise filter, which knows about uninstallers, crash reporters, msiexec and rundll32. A user who keeps seeing a helper executable, updater or tray tool they never want to pick has no way to hide it. The lists keep offering it on every refresh.

Users should be able to hide programs by process name with a plain text file, ignore.txt, next to recent.txt in the app's data folder. One name per line, case-insensitive, a trailing ".exe" allowed, and blank lines and lines starting with # skipped. Hidden names should disappear from all three lists. Without the file, nothing changes.

IsNoise is the one filter that all three list builders share. The add callback inside Scan calls it with the shortcut or registry name, or with null for App Paths entries. Running and RecentFromLog call it with a null name. Today it only answers from a hard-coded rule set: process names starting with "unins", containing "uninstall" or "crashpad", equal to "msiexec" or "rundll32", plus display names containing the uninstall words. Anything else a user finds useless has no route out of the picker, because nothing in these lines reads any user preference.

The file already has a place for per-user data. RecentFromLog builds its path from ApplicationData, "IxneLio" and "recent.txt", and treats a missing file as empty. A sibling plain-text file in that folder fits the same conventions. I'll call it ignore.txt. It needs no new settings plumbing and nothing outside this class has to know about it. The format is deliberately forgiving. Entries are trimmed. A trailing ".exe" is stripped, so both "Teams" and "Teams.exe" work. Blank lines and lines beginning with # are skipped. Matching is case-insensitive, like every process-name map here, which all use OrdinalIgnoreCase.

I won't read the file inside IsNoise. It runs once per process, per registry subkey, per shortcut and per log line, so reading there would mean hundreds of file reads per refresh. Instead, each public entry point loads the set once at its start with a new LoadIgnoreList helper. It passes the set to IsNoise through an optional third parameter that defaults to null. An optional parameter keeps the existing two-argument call in GuessExe compiling unchanged. A null set means "no user list", so the built-in rules behave exactly as before.

I'm not hooking the list into GuessExe. An ignored exe could still be chosen there as the sole candidate in an install folder. But the path it returns then goes through add, which checks IsNoise with the set and drops it, so it never reaches the list. Teaching GuessExe to skip ignored files when picking among several candidates is a separate refinement. Matching by display name is also left out. Display names differ by source (shortcut name, DisplayName, window title, version info) while the process name is the key every list already dedupes on.

The loader has to behave like the rest of the file. A missing file gives an empty set. Any IO failure is swallowed with catch { } and whatever was read so far is kept. A line that is only ".exe" ends up empty after stripping and must not add an empty key. An empty key would never match anyway, since Running and RecentFromLog skip blank process names and add never produces one.

Here is an example. Say ignore.txt holds "# helpers", a blank line, "Teams.exe" and "OneDrive". The set becomes {"Teams", "OneDrive"}. A windowed process "teams" is listed in Running today under its window title. With the set it is skipped at the IsNoise check, since the comparison is ordinal and case-insensitive. A recent.txt line "2024-05-01 10:00:00|onedrive | Sync" is kept today as ("Sync", "onedrive", ""). It now hits the IsNoise check and is skipped, along with every other onedrive line. An uninstall entry whose DisplayIcon points at OneDrive.exe yields proc "OneDrive" in add and is rejected before it can claim the map slot. Later sources then hit the same rejection rather than filling it.

Nothing else moves. Ordering, the first-report-wins rule in Scan, and the 1000-line window and 30-item cap in RecentFromLog are untouched. The caller that concatenates RecentFromLog, Running and Scan gets the same lists minus the hidden names. Ignored names are also gone from every list, so they can't reappear through the other sources. The class header still holds: IsNoise remains the shared filter, it now just consults one more input. I'll extend the comment above IsNoise's return to mention the user list.

A test should write an ignore.txt with comments, blank lines, mixed case and a ".exe" suffix, and check that IsNoise with the loaded set rejects "teams" and "ONEDRIVE" but not "notepad". It should also check that an absent file yields an empty set and identical results, and that a bare ".exe" line adds nothing.

@@ -19,6 +19,8 @@
         // Keyed by the executable's file name without extension, case-insensitively, so "Code.exe"
         // and "code.exe" found by different sources collapse to one entry.
         var map = new Dictionary<string, InstalledApp>(StringComparer.OrdinalIgnoreCase);
+        // Process names the user listed in ignore.txt are dropped along with the built-in noise.
+        var ignore = LoadIgnoreList();
 
         // The name may be null (App Paths passes none) or blank; a blank rawPath, including a null
         // from GuessExe, is dropped by the first check.
@@ -33,7 +35,7 @@
                 if (!path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return;
                 if (!File.Exists(path)) return;
                 var proc = Path.GetFileNameWithoutExtension(path);
-                if (IsNoise(proc, name)) return;
+                if (IsNoise(proc, name, ignore)) return;
                 // First report wins, so a Start Menu shortcut name takes precedence over an
                 // uninstall DisplayName for the same executable.
                 if (map.ContainsKey(proc)) return;
@@ -57,6 +59,7 @@
     public static List<InstalledApp> Running()
     {
         var map = new Dictionary<string, InstalledApp>(StringComparer.OrdinalIgnoreCase);
+        var ignore = LoadIgnoreList();
         foreach (var p in System.Diagnostics.Process.GetProcesses())
         {
             try
@@ -68,7 +71,7 @@
                 if (p.MainWindowHandle == IntPtr.Zero) continue;
                 var proc = p.ProcessName;
                 if (string.IsNullOrWhiteSpace(proc) || map.ContainsKey(proc)) continue;
-                if (IsNoise(proc, null)) continue;
+                if (IsNoise(proc, null, ignore)) continue;
                 var title = "";
                 // Reading the title or main module of another process can throw, for example
                 // across privilege levels; each falls back to empty, so path may be "".
@@ -93,6 +96,7 @@
         if (!File.Exists(file)) return new List<InstalledApp>();
 
         var seen = new Dictionary<string, (string Title, DateTime When)>(StringComparer.OrdinalIgnoreCase);
+        var ignore = LoadIgnoreList();
         try
         {
             // Only the last 1000 lines are considered, which bounds work on a large log.
@@ -108,7 +112,7 @@
                 var sep = rest.IndexOf(" | ", StringComparison.Ordinal);
                 var proc = (sep >= 0 ? rest.Substring(0, sep) : rest).Trim();
                 var title = sep >= 0 ? rest.Substring(sep + 3).Trim() : "";
-                if (string.IsNullOrWhiteSpace(proc) || IsNoise(proc, null)) continue;
+                if (string.IsNullOrWhiteSpace(proc) || IsNoise(proc, null, ignore)) continue;
                 DateTime t = DateTime.MinValue;
                 // An unparsable timestamp leaves MinValue, so the entry is still kept but sorts
                 // after every dated one.
@@ -309,12 +313,37 @@
         return fallback;
     }
 
-    private static bool IsNoise(string proc, string? name)
-    {
+    // ignore.txt next to recent.txt: one process name per line, case-insensitive, an optional
+    // ".exe" suffix is tolerated; blank lines and lines starting with # are skipped. A missing or
+    // unreadable file gives an empty set, so nothing extra is hidden.
+    private static HashSet<string> LoadIgnoreList()
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "IxneLio", "ignore.txt");
+            if (!File.Exists(file)) return set;
+            foreach (var line in File.ReadLines(file))
+            {
+                var t = line.Trim();
+                if (t.Length == 0 || t.StartsWith('#')) continue;
+                if (t.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) t = t.Substring(0, t.Length - 4).Trim();
+                if (t.Length > 0) set.Add(t);
+            }
+        }
+        catch { }
+        return set;
+    }
+
+    private static bool IsNoise(string proc, string? name, HashSet<string>? ignore = null)
+    {
+        if (ignore != null && ignore.Contains(proc)) return true;
         var pl = proc.ToLowerInvariant();
         var nl = (name ?? "").ToLowerInvariant();
-        // Matches uninstaller, crash-reporter and system-host executables by process name, and
-        // entries whose display name contains the listed uninstall words.
+        // Matches process names from the user's ignore list, uninstaller, crash-reporter and
+        // system-host executables by process name, and entries whose display name contains the
+        // listed uninstall words.
         return pl.StartsWith("unins") || pl.Contains("uninstall") || pl.Contains("crashpad")
             || pl == "msiexec" || pl == "rundll32"
             || nl.Contains("uninstall") || nl.Contains("kaldır") || nl.Contains("kaldir");
